The test for a log with an outdated header only counts lines in the new file and only checks the first line of the moved-aside file. It should prove the new file starts with the current header, the old rows survive, and a matching log is appended to.

FileWithAnotherHeaderIsSetAside seeds the log with "start,end,reasons" and an "old row" line, processes one throttled sample and calls Finish. Its comment says the new file holds the current header and one event row. The assertions only check that the file has two lines and that the first line of the single *.old.csv file is "start,end,reasons". Two failures would get through. The tracker could append one row to the old file without writing a fresh header, which still gives two lines if the old header were dropped. It could also move the file aside but lose or truncate its rows. The test's own comment states more than it checks.

I am keeping the length check and adding the missing checks. The first line must equal ThrottleEventTracker.CsvHeader, the same constant the first test uses. The second line must start with the event's start time. The first test shows an event is dated one interval before its first throttled sample, so with a sample at T0 and a 1 s interval that is "2026-03-01T11:59:59,". I am not pinning the end column, because Finish may close the event differently from two clean samples. The set-aside file should read back exactly as "start,end,reasons" and "old row", which shows the old rows were kept.

The opposite case has no test at all. When the existing header already matches CsvHeader, the tracker is expected to append rather than set the file aside. I am adding a test that seeds CsvHeader plus "old row", processes one throttled sample and finishes. It expects three lines, "old row" still second, and no *.old.csv file. Today a tracker that wrongly moved every existing log aside would pass all the tests. With the new test it fails, because it would leave two lines and one *.old.csv file.

The new test goes just before the set-aside test so the two header cases sit together. It uses the same TempFile, Sample and Second helpers. Nothing outside the test file changes.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void FileWithTheCurrentHeaderIsAppendedTo()
+    {
+        var path = TempFile("throttle-events.csv");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, ThrottleEventTracker.CsvHeader + "\nold row\n");
+        var tracker = new ThrottleEventTracker(path);
+        tracker.Process(Sample(T0, ThrottleReason.Thermal), Second);
+        tracker.Finish();
+
+        // Nothing is set aside; the new event row follows the rows already in the file.
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("old row", lines[1]);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.old.csv"));
+    }
+
+    [Fact]
     public void FileWithAnotherHeaderIsSetAside()
     {
         var path = TempFile("throttle-events.csv");
@@ -61,9 +78,13 @@
 
         // The new file holds the current header and one event row, written when Finish closes the
         // open event.
-        Assert.Equal(2, File.ReadAllLines(path).Length);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(ThrottleEventTracker.CsvHeader, lines[0]);
+        Assert.StartsWith("2026-03-01T11:59:59,", lines[1]);
+        // The set-aside file keeps the old header and rows as they were.
         var aside = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.old.csv"));
-        Assert.Equal("start,end,reasons", File.ReadLines(aside).First());
+        Assert.Equal(new[] { "start,end,reasons", "old row" }, File.ReadAllLines(aside));
     }
 
     [Fact]
